The file-management methods handle file contents carelessly. Reads of local files ignore how many bytes one Read call returns, so an upload can quietly carry a truncated or zero-padded file. Downloads write straight onto the final path. If writing fails partway, `GetFileByMd5` leaves a broken file that every later call treats as a valid cached copy. `SaveFileFromFxFileMap` can destroy the file the user chose to overwrite. Files should either be read completely or produce an error. An existing file should be replaced only once the new content is fully on disk.

Local files are read in two places today. `ChkFxFileMapWithMd5AndUpload` opens each missing file with `File.OpenRead`. `PostFile` opens its file with `FileShare.ReadWrite`. Both allocate `new byte[fs.Length]` and call `fs.Read(data, 0, data.Length)` once, discarding the return value. `Read` only promises at least one byte, not all of them. If it returns early, the rest of the array stays zero and is still sent to the server. The `FileShare.ReadWrite` case in `PostFile` is the worst, because another process may be writing the file while we read it, and it may even shrink.

Take a 10-byte file whose first `Read` returns 4. Today the request carries those 4 bytes followed by 6 zero bytes, and nothing reports an error. I want the read to loop until all 10 bytes have arrived. If the stream ends first, it should throw. Both methods already catch exceptions and report `ex.ToString()` under "ErrMsg", so a throw becomes a visible failure without any new plumbing.

Writes happen in two places as well. `GetFileByMd5` builds `path = fileDir + localName`, opens it with `FileMode.Create`, writes, flushes and closes. The stream is not in a `using`, so an exception from `Write` leaves it open until it is finalized. Worse, the file already exists under its final name, `md5 + fileType`, with zero or partial content. The next call looks up `Directory.GetFiles(fileDir, md5 + ".*")`, finds that file, and returns its path as a cache hit. It never downloads again. One failed write therefore poisons the cache for that md5 until someone deletes the file by hand.

`SaveFileFromFxFileMap` downloads first and then does `File.Create(fullFilePath)` followed by one `Write`. The user may have picked an existing file in the save dialog. `File.Create` truncates that file immediately. If the write then fails, for example because the disk is full, the old content is gone and only a fragment remains.

I am adding two private static helpers next to `ProcessOpenFile` and routing all four sites through them. `ReadWholeFile(path, share)` opens with `FileMode.Open` and `FileAccess.Read` plus the share mode the caller passes. It refuses a length above `int.MaxValue` with an IOException instead of the OverflowException from the array allocation. It then loops on `Read` until the array is full, and throws an IOException naming the path and the bytes received if `Read` returns zero early. `ChkFxFileMapWithMd5AndUpload` passes `FileShare.Read`, which is exactly what `File.OpenRead` used, so locking behaviour stays the same there. `PostFile` passes `FileShare.ReadWrite`, as it does now. The existing comment about `FileShare.ReadWrite` above that block stays true.

`WriteFileReplacing(path, data)` writes to a temporary file in the same directory. It opens that file with `FileMode.CreateNew` and `FileShare.None`, writes, and calls `Flush(true)` so the bytes reach the disk before the rename makes them visible. If the target already exists, it swaps the temp file in with `File.Replace(tempPath, fullPath, null, true)`. Otherwise it uses `File.Move`. A `finally` deletes the temporary file if it is still there. That cleanup is wrapped in its own try/catch and traced, so a failed delete never hides the original exception.

I considered simpler options first. Wrapping the existing writes in `using` would fix the leaked stream but not the truncated file left under the final name. Deleting the target on failure would clear the cache, but for `SaveFileFromFxFileMap` the user's previous file would still be lost. Writing to a temp file and then renaming covers both sites with one rule: the final name only ever holds complete content. `File.Replace` needs source and destination on the same volume. Putting the temp file in the target's own directory guarantees that.

The temporary name needs care because of the cache lookup. The lookup pattern is `md5 + ".*"`. A temp name such as "M5.doc.tmp" would match it, so a temp file left behind by a killed process would become exactly the false cache hit I am trying to prevent. The temp name is therefore "~" plus the target file name plus a GUID plus ".tmp". For fileDir "D:\cache\", md5 "M5" and fileType ".doc", the data goes to "D:\cache\~M5.doc.<32 hex digits>.tmp" and is then moved to "D:\cache\M5.doc". Neither a leftover of that name nor its 8.3 short name starts with "M5.". I am noting this beside the lookup comment, so nobody later changes the temp naming without seeing the dependency.

Null content is handled too. Today a response whose `fileData` or `filedata` is null fails with a NullReferenceException on `.Length`. That surfaces as "ErrMsg" in `GetFileByMd5` and as the "下载附件失败" message box in the download task. The helper throws an IOException that names the path instead. It now happens before anything touches the disk, and it goes through the same catch blocks. The same holds for a file too large to read, which previously failed on the array allocation.

Some things callers see stay exactly as they are. `GetFileByMd5` still returns `fileDir + localName` under "path" and sets it only on success. The cache-hit branch is unchanged, so an existing "M5.doc" in the cache directory is still returned without any request. `SaveFileFromFxFileMap` still sets "fullFilePath" before queueing the task. It still opens Explorer when `ifOpenAfterDownload == 1` and otherwise shows "下载成功". `PostFile` still parses the response the same way. Only the error paths gain clearer messages, and a short read now becomes an error instead of a corrupt upload.

There are a few edge cases. If the target appears between the `File.Exists` check and `File.Move`, the move throws and the error is reported through the existing catch. If the target is read-only or locked by another program, `File.Replace` fails much as `FileMode.Create` or `File.Create` fails today. The difference is that the old file is now left untouched. With `ignoreMetadataErrors` set to true, a failure to carry attributes across does not abort an otherwise good replacement. A drive root such as "C:\x.doc" works, because `Path.GetDirectoryName` returns "C:\" and the temp file goes beside the target.

Several comments have to change because they would become false. The comment saying `FileMode.Create` replaces any file at the path goes away. So does "File.Create overwrites the chosen target." The comment in the upload loop now says a short read is an error. `PostFile` gets a note that the length is taken when the file is opened, which is what the helper does.

For tests, the existing `GetFileByMd5` expectation of `cache + "M5.doc"` should hold unchanged. It is worth adding cases showing that a second call returns the same path and that no "~" temp files remain in the cache directory after a successful download. A download test where the fake server returns null data should produce "ErrMsg" and leave no "M5.*" file behind, so a later call with working data downloads properly instead of hitting a broken cache. For `PostFile`, a round trip of a file larger than one buffer, with content other than zeros, should pin down that every byte arrives. The existing "文件不存在" case must still pass, and it does, because the existence check runs before the helper.

@@ -152,14 +152,9 @@
                 {
                     foreach (var md5 in ChkFxFileMapWithMd5RetMd5)
                     {
-                        // Each file is read whole into memory. filedatas follows the order of
-                        // retList.
-                        using (FileStream fs = File.OpenRead(md5FileMap[md5]))
-                        {
-                            var data = new byte[fs.Length];
-                            fs.Read(data, 0, data.Length);
-                            filedatas.Add(data);
-                        }
+                        // Each file is read whole into memory, and a short read is an error rather
+                        // than a silently truncated upload. filedatas follows the order of retList.
+                        filedatas.Add(ReadWholeFile(md5FileMap[md5], FileShare.Read));
                     }
                 }
             }
@@ -243,7 +238,7 @@
                     Directory.CreateDirectory(fileDir);
                 }
                 // Any cached file named after the md5 counts, whatever its extension. The first
-                // match is used.
+                // match is used. Unfinished downloads sit under a "~" name and never match.
                 var filePaths = Directory.GetFiles(fileDir, md5 + ".*");
                 if (filePaths.Length > 0)
                 {
@@ -275,11 +270,10 @@
                         else
                         {
                             string path = fileDir + localName;
-                            // FileMode.Create replaces any file already at that path.
-                            FileStream fs = new FileStream(path, FileMode.Create);
-                            fs.Write(fileData, 0, fileData.Length);
-                            fs.Flush();
-                            fs.Close();
+                            // The data lands under a temporary name first and replaces any file at
+                            // path only once fully written, so a failed write never leaves a
+                            // truncated file that a later call would take as cached.
+                            WriteFileReplacing(path, fileData);
                             filePath = path;
                         }
                     }
@@ -332,12 +326,8 @@
                 };
                 // FileShare.ReadWrite lets the file be read while another process holds it open
                 // for writing.
-                using (FileStream fs = new FileStream(fileUploadUrl, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                {
-                    var data = new byte[fs.Length];
-                    fs.Read(data, 0, data.Length);
-                    postFileRequest.filedata = data;
-                }
+                // The length is taken when the file is opened.
+                postFileRequest.filedata = ReadWholeFile(fileUploadUrl, FileShare.ReadWrite);
                 var postFileResponse = _client.DoExcute<WelbeNex.ROS.Park.PostFileResponse>(postFileRequest);
                 return ljparser.JsonParse<PBDictionary>(postFileResponse);
             }
@@ -429,11 +419,9 @@
                                 return;
                             }
                             //保存到本地
-                            using (FileStream fs = File.Create(fullFilePath))
-                            {
-                                // File.Create overwrites the chosen target.
-                                fs.Write(getFileDataByMd5Response.filedata, 0, getFileDataByMd5Response.filedata.Length);
-                            }
+                            // The chosen target is overwritten only after the whole file is on disk,
+                            // so a failed write keeps whatever was there before.
+                            WriteFileReplacing(fullFilePath, getFileDataByMd5Response.filedata);
                             // Only the value 1 opens Explorer. Any other value shows a message
                             // box.
                             if (ifOpenAfterDownload == 1)
@@ -467,6 +455,81 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reads a whole file into memory. The length is taken when the file is opened, and the
+        /// read loops until that many bytes have arrived, because a single Read may return fewer.
+        /// A file that ends early, or is too large for one array, throws an IOException.
+        /// </summary>
+        private static byte[] ReadWholeFile(string path, FileShare share)
+        {
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, share))
+            {
+                if (fs.Length > int.MaxValue)
+                {
+                    throw new IOException(string.Format("文件过大,无法读取[{0}]", path));
+                }
+                var data = new byte[fs.Length];
+                int offset = 0;
+                while (offset < data.Length)
+                {
+                    int read = fs.Read(data, offset, data.Length - offset);
+                    if (read <= 0)
+                    {
+                        throw new IOException(string.Format("文件读取不完整[{0}],{1}/{2}", path, offset, data.Length));
+                    }
+                    offset += read;
+                }
+                return data;
+            }
+        }
+
+        /// <summary>
+        /// Writes data to a temporary file in the same directory, then moves it over path,
+        /// replacing any file already there. Until that last step an existing file at path is
+        /// untouched. The temporary name starts with "~" so that a leftover never matches an
+        /// "md5.*" cache lookup, and it is deleted if anything fails.
+        /// </summary>
+        private static void WriteFileReplacing(string path, byte[] data)
+        {
+            if (data == null)
+            {
+                throw new IOException(string.Format("没有可写入的文件内容[{0}]", path));
+            }
+            string fullPath = Path.GetFullPath(path);
+            string tempPath = Path.Combine(Path.GetDirectoryName(fullPath), "~" + Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                using (FileStream fs = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    fs.Write(data, 0, data.Length);
+                    // Flush to disk, not only to the OS cache, before the rename makes it visible.
+                    fs.Flush(true);
+                }
+                if (File.Exists(fullPath))
+                {
+                    File.Replace(tempPath, fullPath, null, true);
+                }
+                else
+                {
+                    File.Move(tempPath, fullPath);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Trace.Write(ex.ToString());
+                }
+            }
+        }
+
         private void ProcessOpenFile(string fullFilePath)
         {
             using (Process p = new Process())
